The example console only takes commands typed or piped into standard input, so a scripted session cannot be mixed with live typing. Replaying a saved sequence and then carrying on by hand is not possible. Scripts also cannot be annotated: a line such as "# start" or "move 1 0 # walk right" prints the command list and does nothing. I want one or more script files, named on the command line with --script, to run before standard input. Text after a '#' should be treated as a comment. An echo command should label a script's output. A missing script file should stop the program with an error instead of starting the level.

Today a background thread reads standard input line by line into the `lines` blocking collection and then calls `CompleteAdding`. The main loop takes one line at a time, splits it on spaces and hands the words to `Run`. The only way to feed a prepared sequence of commands is to redirect a file into standard input. That ties up standard input for the whole session, so a scripted warm-up cannot be followed by interactive play. The header comment and the comment above the culture setup both say that commands come only from standard input.

Scripts also have nowhere to put notes. The line "# start" splits into the words "#" and "start", and `Run` joins the first two into the key "# start". No case matches, so it falls to default, which has two words, neither "move" nor "wait", and prints the help line. The line "move 1 0 # walk right" gives six words, fails the `words.Length == 3` test, prints the help line and sets no movement at all. A commented script therefore misbehaves silently, apart from the help noise.

I choose `--script FILE` arguments over a new in-game "load" command. The commands belong to this program's startup, and the reader thread is the natural place to put file lines ahead of console lines. Each `--script` takes the next argument as a path, and several may be given; they run in the order named. I gather the paths into a list before the level is built, so that a missing or absent path can write a message to standard error, set `Environment.ExitCode` to 1 and return before the layout is printed or `Engine.Play` starts. Checking existence up front also means the reader thread does not throw halfway through because of a typo. The `--no-menu` check stays as `args.Contains`, so that flag keeps working alongside scripts. A script path that happens to be "--no-menu" would also switch the menu off, which I accept.

Inside the thread I add every line of every script with `File.ReadLines`, and only then fall into the existing `Console.ReadLine` loop. `CompleteAdding` still comes last, so `lines.IsCompleted` still means that all input has ended and the queue is empty. If standard input is closed or empty, the program plays the script and stops once the last wait has passed, as it does today with redirected input. The thread fills the queue almost at once, but `wait` still works, because the main loop only takes a line when `Time.realtimeSinceStartup >= waitUntil`.

For comments I cut each line at its first '#' before splitting on spaces. I do this where the loop calls `Run`, not inside `Run`, so the words `Run` receives are already clean. With that change "# start" becomes no words. The existing `words.Length > 0` guard in default already keeps empty input quiet, so that guard stays. "move 1 0 # walk right" becomes ["move", "1", "0"], so Move is set to (1, 0). Console input gets the same treatment, which is harmless because no current command uses '#'.

Echo goes in default after move and wait. Its key never matches a case: "echo quit" gives the key "echo quit", not "quit". So when the first word is "echo", I print the remaining words joined by single spaces. A bare "echo" prints an empty line. Because the line is split first, runs of spaces collapse to one space, and anything after a '#' is dropped. I consider both acceptable for labels. The help text gains "echo TEXT" and "# starts a comment", which is a visible change in that one message.

Doing the whole job needs new usings for `System.IO` (for `File`) and `System.Collections.Generic` (for the list). The argument parsing goes right after the culture setup. The reader thread, the split at the call to `Run`, the default branch and the two comments that describe where commands come from all change too. `Run`'s own comment about joining the first two words stays true. The `return` before the level is built is valid in a top-level program and does not affect the local function `Run`.

The edge cases I care about are these. A trailing `--script` with no path should report "(none)" rather than index past the end of `args`. Several scripts keep their order. A script whose last command is "quit" stops before any standard-input command runs, because the loop exits on `playing` being false. A script containing "wait 2" followed by interactive input should hold the typed commands back until the wait is over, since they share the queue.

A test should pin down five things. A script with a comment line and an inline comment gives no help output and applies the move. "echo hello   world" prints "hello world". A nonexistent script path exits with code 1 and prints no layout. Script lines run before any standard-input line. With an empty standard input, the program ends after the script's final wait.

@@ -1,21 +1,37 @@
 /*
  * Runs the example in a console: it builds the level, prints its layout, starts the engine, then
- * loops every 10 ms or so, running one engine frame and then applying queued standard-input
- * commands. A background thread moves input lines into a blocking collection, so the loop never
- * blocks waiting for input. Run turns each command into a simulated input, a UI button call, a
- * wait, a printout or a quit.
+ * loops every 10 ms or so, running one engine frame and then applying queued commands. A
+ * background thread moves the lines of any script files named with --script, and then the lines
+ * of standard input, into a blocking collection, so the loop never blocks waiting for input. Text
+ * after a '#' is a comment. Run turns each command into a simulated input, a UI button call, a
+ * wait, a printout, an echo or a quit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-// The Unity player's part: builds the level, plays it in real time and takes typed commands, one a
-// line, from standard input.
+// The Unity player's part: builds the level, plays it in real time and takes commands, one a line,
+// from any script files and then from standard input.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// Each "--script FILE" names a file whose lines run, in the order given, before standard input.
+var scripts = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--script") continue;
+    if (i + 1 >= args.Length || !File.Exists(args[i + 1]))
+    {
+        Console.Error.WriteLine($"--script needs an existing file: {(i + 1 < args.Length ? args[i + 1] : "(none)")}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    scripts.Add(args[++i]);
+}
 var level = new Level(showMainMenu: !args.Contains("--no-menu"));
 Console.Write(level.layout);
 Engine.Play();
@@ -23,6 +39,9 @@
 var lines = new BlockingCollection<string>();
 new Thread(() =>
 {
+    // Script lines go first, so standard input takes over where the scripts leave off.
+    foreach (var script in scripts)
+        foreach (var line in File.ReadLines(script)) lines.Add(line);
     for (string line; (line = Console.ReadLine()) != null;) lines.Add(line);
     lines.CompleteAdding();
 }) { IsBackground = true }.Start();
@@ -35,7 +54,8 @@
     // A wait holds back the commands after it, but frames keep running, so the game plays on in
     // real time during the wait.
     while (playing && !Engine.QuitRequested && Time.realtimeSinceStartup >= waitUntil && lines.TryTake(out var line))
-        playing = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Everything from the first '#' on is a comment, so a comment-only line gives no words.
+        playing = Run(line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries));
     // IsCompleted is true only after input has ended and the queue is empty, so every command runs
     // before the loop stops.
     if (lines.IsCompleted && Time.realtimeSinceStartup >= waitUntil) break;
@@ -75,8 +95,10 @@
                 InputAction.Set("Move", new Vector2(x, y));
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
                 waitUntil = Time.realtimeSinceStartup + seconds;
+            else if (words.Length > 0 && words[0] == "echo")
+                Console.WriteLine(string.Join(" ", words.Skip(1)));
             else if (words.Length > 0)
-                Console.WriteLine("commands: move X Y, action down, action up, escape, click continue, click exit, wait S, show, quit");
+                Console.WriteLine("commands: move X Y, action down, action up, escape, click continue, click exit, wait S, show, echo TEXT, quit; # starts a comment");
             break;
     }
     return true;
